When a guardian row on the student form has several mistakes, the person filling it in learns about them one at a time. A missing relation hides a missing address, an unrecognised person or address choice surfaces only once saving has begun, and a refused email hides a refused phone number. Everything wrong with the form's choices should come back together, against the right fields, before anything is written. After that, once the person is saved, address, email and phone problems should also be reported together. A row with any problem must still save nothing, and valid or blank rows must behave as now.

The save reports trouble through one ValidationResultCollection, and that collection does two jobs. It gathers messages for the user, and its WasSuccessful flag also decides whether the next step runs at all. Because of the second job, the first problem found silences the rest. The user corrects one field, submits again and is shown the next one.

The earliest example is the relation check. Only QuickRelativeTypeID is tested before the database work, and if it is missing the method returns straight away. The other things that can be judged from the form alone are judged much later, inside the transaction: an unknown PersonChoice or AddressChoice is thrown as an exception, and an absent ExistingAddressID, when an address is required, adds "Please select an Address". None of those needs a database to be noticed.

Take a new guardian with names filled in, QuickRelativeTypeID null, AddressChoice "Existing", ExistingAddressID null and RequireAddress true. Today the result holds one message, the one asking for the person's relation. Once that is fixed, the next submission starts a transaction, goes through the person step, and only then says to select an address. With a single check up front, the first submission returns both messages and no transaction is opened.

So I want one private method, CheckForm, that looks at the properties and RequireAddress and returns every complaint it has. It tests PersonChoice, the relation, and then AddressChoice with its selection. The message texts stay as they are. The two unknown-choice messages change in kind, though: today they are exceptions caught and added to the collection, and from now on they are ordinary results keyed to PersonChoice and AddressChoice, which lets a form place them beside the right input.

With those tests done early, the two throws inside the transaction have nothing left to catch, so I drop them instead of keeping two copies of the same rule. The branch for an existing address also shrinks to a plain assignment: if ExistingAddressID is empty at that point, an address is not required, and a null LeadAddressID is what the present code leaves there too. The fallback for an existing person that follows still sees the same null.

The second half of the problem is among the contact steps. AddTo for the email runs only if vrc is successful, and the phone block carries the same condition. Suppose the email is refused by AddTo and the phone number is one that the PhoneNumber Update would refuse. Today the email's results come back and the phone is never looked at. With the new conditions the phone step also runs, and both sets of results are returned together.

What those later steps really depend on is the person, because each join hangs off guardian.PersonID. I record that in person_saved, taken right after the person step, and use it as the condition for email and phone. If the person itself fails, nothing after it is tried, exactly as now, since there would be nothing sound to link to. The address block keeps its own test, because at that point the collection holds only the person's results.

The phone block cannot simply be let through with a looser outer condition. Inside it, WasSuccessful is asked again to decide whether the number was stored and can be joined. If vrc already carried an email failure, that inner test would be false for the wrong reason, and a failure from the join would never be reported. Moving the block to LinkPhoneNumber with its own collection makes the inner test mean what it says. It relies on ValidationResultCollection.Success handing out a fresh collection each time; since the existing method already adds results to the one it gets, that is probably so, but it is worth confirming.

There is one hazard in carrying on after a failure. If something like AddTo opens a nested scope and leaves it uncompleted, the surrounding transaction is aborted, and the next database call would throw and add a confusing message about transactions to the user's list. CanKeepChecking covers this: after a failure it asks whether the ambient transaction is still Active and stops if it is not. In that case the user gets what they get today, the first problem only. While everything is succeeding, it answers true without looking, so a good save takes the same path as before.

Running a further step after a failure does not risk saving half a guardian. Complete is still called only when vrc is successful, and the results of every step are merged into that one collection, so an email failure followed by a clean phone link still rolls back. An exception in any step still leaves the remaining steps unrun and ends in the same catch, since it means something unexpected and not a bad field.

I considered a smaller approach, turning the thrown messages into results where they stand and leaving the order alone. That would give them field names but not bring them forward, and the relation check would still hide them. I also considered making the form check a public member so that callers could validate without saving. Nothing here calls for it, and it would widen the class's surface, so it stays private.

Callers will notice a few things beyond the longer lists. PersonID stays null when the form check fails, whereas today a missing required address leaves it set to a person whose creation has been rolled back if the choice was "New". A relation id that maps to no known type still throws to the caller, but only once the form check passes, so another mistake on the row is reported first. QuickPhoneNumber is likewise copied into PhoneNumber only after the form check, so a row refused for a missing address no longer gets that copy.

StudentQuickAddShape keeps a list of these shapes in RelatedPersons, so a quick-add form can carry several guardians at once, and the round trips multiply with each row. The signature and the public properties do not change, so that list needs nothing. Rows that are blank have to go on returning success with both ids null, which means the form check must come after the tests for blank rows and not before them.

The tests to write follow from this. One row with no relation, an AddressChoice of "Other" and an otherwise good person should return exactly two results, keyed to QuickRelativeTypeID and AddressChoice, with both out values null. A row with no relation and a missing required selection should also return two, and the same row with RequireAddress false only one. A refused email together with a refused phone should give both problems and leave no person, email or number stored. Finally, a blank "New" row with no relation should still succeed, which pins the order of the checks.

@@ -2,10 +2,11 @@
  * Saves a guardian entered on a form for a student: it creates or reuses a person, then links an
  * address, an email and a phone number to that person, and reports problems as a
  * ValidationResultCollection. The public properties hold the form input, and
- * SaveNewStudentGuardian reads them in one pass inside a read-committed TransactionScope. The
- * person step runs first because every later join needs guardian.PersonID. The address, email and
- * phone steps each run only while the collection is still successful. The scope is completed only
- * when all steps succeeded.
+ * SaveNewStudentGuardian first checks them with CheckForm, which returns every problem the form
+ * alone shows, and then saves inside a read-committed TransactionScope. The person step runs first
+ * because every later join needs guardian.PersonID. Once the person is saved, the address, email
+ * and phone steps each get their turn even if an earlier one of them reported a problem, so the
+ * problems come back together. The scope is completed only when all steps succeeded.
  */
 using System;
 using Galsanex.Common.Lib;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Expected to be "New" or "Existing". With "New", Firstname and Lastname create a person;
-        /// with "Existing", ExistingPersonID names one. Any other value passes the early checks and
-        /// becomes an error result inside the transaction.
+        /// with "Existing", ExistingPersonID names one. Any other value becomes an error result on
+        /// PersonChoice before the transaction starts.
         /// </summary>
         public string PersonChoice { get; set; }
         public Guid? ExistingPersonID { get; set; }
@@ -39,7 +40,7 @@
         /// <summary>
         /// Expected to be "New" or "Existing". With "New", an address is built from Address1
         /// through CountryCode; with "Existing", ExistingAddressID is used. Any other value becomes
-        /// an error result.
+        /// an error result on AddressChoice before the transaction starts.
         /// </summary>
         public string AddressChoice { get; set; }
 
@@ -69,6 +70,9 @@
         /// names, or Existing with no id. Blank guardian rows are therefore skipped, not rejected.
         /// PersonID is set as soon as a person is created or loaded, even if a later step fails.
         /// AddressID is set only when the address steps succeed.
+        /// Problems with the form's choices are returned together, with both out values null.
+        /// After the person is saved, problems from the address, email and phone steps are also
+        /// returned together. Any problem at all means that nothing is saved.
         /// </summary>
         public ValidationResultCollection SaveNewStudentGuardian(Guid StudentPersonID, bool RequireAddress, out Guid? PersonID, out Guid? AddressID)
         {
@@ -86,9 +90,9 @@
                 //nope, don't do this
                 return vrc;
             }
-            // Checked before any database write, so a missing relation returns one validation
-            // result and nothing is saved.
-            if (!QuickRelativeTypeID.HasValue) vrc.AddResult("QuickRelativeTypeID", "Please indicate the person's Relation to this inquiry.");
+            // Checked before any database write, so all problems with the form's choices are
+            // returned at once and nothing is saved.
+            vrc += CheckForm(RequireAddress);
             if (!vrc.WasSuccessful) return vrc;
 
             RelativeType rt = Galsanex.Platform.Application.RelativeType.App.Get(QuickRelativeTypeID.Value);
@@ -132,13 +136,15 @@
                         AddressJoin.Composite comp = AddressJoin.App.GetDefaultForParent(guardian.PersonID);
                         if (comp != null) DefaultAddressID = comp.AddressID;
                     }
-                    else
-                        throw new Exception("An unknown PersonChoice was encountered: " + PersonChoice);
 
                     if (guardian != null)
                     {
                         PersonID = guardian.PersonID;
                     }
+
+                    // The contact steps below depend on the person, not on each other, so this is
+                    // remembered before any of them can add a problem to vrc.
+                    bool person_saved = vrc.WasSuccessful;
 
                     if (vrc.WasSuccessful)
                     {
@@ -183,20 +189,9 @@
                         }
                         else if (AddressChoice == "Existing")
                         {
-                            if (!ExistingAddressID.HasValue)
-                            {
-                                // A missing selection is an error only when RequireAddress is
-                                // true; otherwise no address is linked.
-                                if (RequireAddress) vrc.AddResult("ExistingAddressID", "Please select an Address");
-                            }
-                            else
-                            {
-                                LeadAddressID = ExistingAddressID;
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("An unknown AddressChoice was encountered: " + AddressChoice);
+                            // CheckForm has already refused a missing selection when an address is
+                            // required, so a null here just means that none was chosen.
+                            LeadAddressID = ExistingAddressID;
                         }
 
                         // Example: an existing person with AddressChoice "Existing" but no
@@ -237,55 +232,17 @@
                     // Email wins whenever it is non-null, even if it is empty. In that case
                     // QuickEmail is ignored and the empty check below skips the email step.
                     string email_address = Email ?? QuickEmail;
-                    if (!string.IsNullOrEmpty(email_address))
-                    {
-                        if (vrc.WasSuccessful)
-                        {
-                            vrc += EmailAddress.App.AddTo(email_address, guardian.PersonID, guardian.GetSystemClassId(), false);
-                        }
+                    if (!string.IsNullOrEmpty(email_address) && person_saved && CanKeepChecking(vrc))
+                    {
+                        vrc += EmailAddress.App.AddTo(email_address, guardian.PersonID, guardian.GetSystemClassId(), false);
                     }
 
                     // This writes the fallback back into the PhoneNumber property, so the shape
                     // keeps the quick number after the call.
                     if (string.IsNullOrEmpty(PhoneNumber) && !string.IsNullOrEmpty(QuickPhoneNumber)) PhoneNumber = QuickPhoneNumber;
-                    if (!string.IsNullOrEmpty(PhoneNumber) && vrc.WasSuccessful)
-                    {
-                        //see if we can retrieve first if we are editing a phone number
-                        PhoneNumber lead_phone = null;
-                        // A stored number that FindSimilar matches is reused, taking the first
-                        // match, so one number record is shared rather than duplicated.
-                        var similar_phones = Galsanex.Platform.Application.PhoneNumber.App.FindSimilar(this.PhoneNumber, null);
-                        if (similar_phones != null && similar_phones.Count > 0) lead_phone = similar_phones[0];
-
-                        if (lead_phone == null)
-                        {
-                            //if it doesn't exist, make it... we're assuming it does not because this is a new lead of sorts.
-                            lead_phone = Galsanex.Platform.Application.PhoneNumber.App.New();
-                            lead_phone.Number = this.PhoneNumber;
-                            try
-                            {
-                                // Update can still throw FoundSimilar; the catch loads the
-                                // matching record so its PhoneNumberID is linked instead.
-                                vrc += Galsanex.Platform.Application.PhoneNumber.App.Update(lead_phone);
-                            }
-                            catch (FoundSimilar fs)
-                            {
-                                Guid PhoneNumberID = fs.SimilarObject.GetValue<Guid>("PhoneNumberID");
-                                lead_phone = Galsanex.Platform.Application.PhoneNumber.App.Get(PhoneNumberID);
-                            }
-                        }
-                        if (vrc.WasSuccessful)
-                        {
-                            // As with addresses, a join is added only when this person is not
-                            // already linked to the number.
-                            PhoneNumberJoin numberjoin = PhoneNumberJoin.App.GetByParentIDAndPhoneNumberID(guardian.PersonID, lead_phone.PhoneNumberID);
-                            if (numberjoin == null)
-                            {
-                                PhoneNumberJoin number = PhoneNumberJoin.App.New(guardian.PersonID, guardian.GetSystemClassId());
-                                number.PhoneNumberID = lead_phone.PhoneNumberID;
-                                vrc += PhoneNumberJoin.App.Update(number);
-                            }
-                        }
+                    if (!string.IsNullOrEmpty(PhoneNumber) && person_saved && CanKeepChecking(vrc))
+                    {
+                        vrc += LinkPhoneNumber(guardian);
                     }
 
                     // Without Complete, disposing the scope rolls back the transaction, so any
@@ -295,6 +252,95 @@
                 catch (Exception ex)
                 {
                     vrc.Add(ex);
+                }
+            }
+
+            return vrc;
+        }
+
+        /// <summary>
+        /// Returns every problem that can be seen from the form input alone. It touches no data,
+        /// and it expects blank rows to have been skipped already.
+        /// </summary>
+        private ValidationResultCollection CheckForm(bool RequireAddress)
+        {
+            ValidationResultCollection vrc = ValidationResultCollection.Success;
+
+            if (PersonChoice != "New" && PersonChoice != "Existing")
+            {
+                vrc.AddResult("PersonChoice", "An unknown PersonChoice was encountered: " + PersonChoice);
+            }
+
+            if (!QuickRelativeTypeID.HasValue) vrc.AddResult("QuickRelativeTypeID", "Please indicate the person's Relation to this inquiry.");
+
+            if (AddressChoice == "Existing")
+            {
+                // A missing selection is an error only when RequireAddress is true.
+                if (RequireAddress && !ExistingAddressID.HasValue) vrc.AddResult("ExistingAddressID", "Please select an Address");
+            }
+            else if (AddressChoice != "New")
+            {
+                vrc.AddResult("AddressChoice", "An unknown AddressChoice was encountered: " + AddressChoice);
+            }
+
+            return vrc;
+        }
+
+        /// <summary>
+        /// Says whether another contact step may run. After a problem, it may run only while the
+        /// transaction is still active; a step that aborted it would make the next one throw.
+        /// </summary>
+        private static bool CanKeepChecking(ValidationResultCollection vrc)
+        {
+            if (vrc.WasSuccessful) return true;
+
+            System.Transactions.Transaction current = System.Transactions.Transaction.Current;
+            return current != null && current.TransactionInformation.Status == System.Transactions.TransactionStatus.Active;
+        }
+
+        /// <summary>
+        /// Finds or creates the record for PhoneNumber and links it to the guardian. The result
+        /// holds only this step's problems, so an earlier address or email problem does not decide
+        /// whether the link is tried.
+        /// </summary>
+        private ValidationResultCollection LinkPhoneNumber(Person guardian)
+        {
+            ValidationResultCollection vrc = ValidationResultCollection.Success;
+
+            //see if we can retrieve first if we are editing a phone number
+            PhoneNumber lead_phone = null;
+            // A stored number that FindSimilar matches is reused, taking the first match, so one
+            // number record is shared rather than duplicated.
+            var similar_phones = Galsanex.Platform.Application.PhoneNumber.App.FindSimilar(this.PhoneNumber, null);
+            if (similar_phones != null && similar_phones.Count > 0) lead_phone = similar_phones[0];
+
+            if (lead_phone == null)
+            {
+                //if it doesn't exist, make it... we're assuming it does not because this is a new lead of sorts.
+                lead_phone = Galsanex.Platform.Application.PhoneNumber.App.New();
+                lead_phone.Number = this.PhoneNumber;
+                try
+                {
+                    // Update can still throw FoundSimilar; the catch loads the matching record so
+                    // its PhoneNumberID is linked instead.
+                    vrc += Galsanex.Platform.Application.PhoneNumber.App.Update(lead_phone);
+                }
+                catch (FoundSimilar fs)
+                {
+                    Guid PhoneNumberID = fs.SimilarObject.GetValue<Guid>("PhoneNumberID");
+                    lead_phone = Galsanex.Platform.Application.PhoneNumber.App.Get(PhoneNumberID);
+                }
+            }
+            if (vrc.WasSuccessful)
+            {
+                // As with addresses, a join is added only when this person is not already linked
+                // to the number.
+                PhoneNumberJoin numberjoin = PhoneNumberJoin.App.GetByParentIDAndPhoneNumberID(guardian.PersonID, lead_phone.PhoneNumberID);
+                if (numberjoin == null)
+                {
+                    PhoneNumberJoin number = PhoneNumberJoin.App.New(guardian.PersonID, guardian.GetSystemClassId());
+                    number.PhoneNumberID = lead_phone.PhoneNumberID;
+                    vrc += PhoneNumberJoin.App.Update(number);
                 }
             }
 
